The unregistered material boxes list only changes when someone opens the view, pages, or presses refresh. On a line-side screen that stays open, the list goes stale as boxes arrive or get registered. I'd like an optional setting that reloads the current page at a chosen interval while the view is on screen. When the setting is not used, the view should behave exactly as it does now.

Today `RefreshAsync` runs from three places. `OnInitialized` loads page 0. `GoToPage_Executed` loads the requested page. `Refresh_Executed` reloads `MaterialBoxes.PageIndex`. Nothing else triggers it, so after the first load the shown boxes only change through user action. The control is a view that can sit on a panel for a long time, so periodic reloading is a natural addition. It belongs in the control itself, not in every host.

The existing refresh path already has what a timer needs. `Refresh_Executed` reloads the page currently shown rather than jumping back to the first one, and the timer tick should do the same. The `IsRefreshing` guard drops a request that overlaps a running one. So a tick that fires during a slow load, or during a user-triggered page change, does nothing, and no extra bookkeeping is needed. I expose the interval as a `TimeSpan` dependency property, like `IsRefreshing`, so it can be set or bound from XAML. It defaults to `TimeSpan.Zero`, meaning off, which leaves every existing use of the view unchanged. A `DispatcherTimer` fits because its ticks run on the UI thread, where `RefreshAsync` touches `MaterialBoxes` and shows dialogs. That requires importing `System.Windows.Threading`.

The timer should only run while the control is loaded. Otherwise a view that has been swapped out of a panel would keep calling the server. I start it from `Loaded` and stop it on `Unloaded`. A property change also restarts it, but only when `IsLoaded` is true. The timer is created in a field initializer so the property-changed callback can never find it null. Any value that is not strictly greater than zero disables the timer. Besides zero, this covers negative spans, which `DispatcherTimer.Interval` would reject anyway.

On errors: if the production line is unset or the server fails, a tick goes through the same catch and shows `MessageDialog.Exception`. If that dialog is modal, `IsRefreshing` probably stays true until it closes, so ticks are dropped instead of stacking dialogs. That still has to be checked. The header comment lists the triggers of `RefreshAsync`, so I add the timer to it.

Examples. With `AutoRefreshInterval` left unset, no timer starts and behaviour is identical to today. With it set to 30 seconds and page 2 shown, the view reloads page 2 every 30 seconds while loaded. Today that page stays as first fetched until someone presses refresh. A test should pin down four things: no ticks with the default, ticks reload `PageIndex` rather than 0, the timer stops on `Unloaded`, and a tick during a running refresh is ignored.

@@ -1,14 +1,15 @@
 /*
  * Shows the material boxes of the current production line that are not yet registered, one page of
  * 20 at a time. The first page is fetched when the control is initialized, and the page-navigation
- * and refresh commands go through RefreshAsync too. IsRefreshing drops any request that arrives
- * while another is still running.
+ * and refresh commands go through RefreshAsync too, as does the optional auto-refresh timer while the
+ * control is loaded. IsRefreshing drops any request that arrives while another is still running.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garveno.Client;
 using Garveno.Client.Models;
 using Garveno.ProductionClient.Models;
@@ -24,6 +25,42 @@
         public UnregisteredMaterialsView()
         {
             InitializeComponent();
+            this.autoRefreshTimer.Tick += this.AutoRefreshTimer_Tick;
+            this.Loaded += (s, e) => this.UpdateAutoRefreshTimer();
+            this.Unloaded += (s, e) => this.autoRefreshTimer.Stop();
+        }
+
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 自动刷新间隔，不大于 TimeSpan.Zero 时不自动刷新
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(
+            "AutoRefreshInterval",
+            typeof(TimeSpan),
+            typeof(UnregisteredMaterialsView),
+            new PropertyMetadata(TimeSpan.Zero, (d, e) => ((UnregisteredMaterialsView)d).UpdateAutoRefreshTimer()));
+
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)this.GetValue(AutoRefreshIntervalProperty); }
+            set { this.SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            this.autoRefreshTimer.Stop();
+            if (this.AutoRefreshInterval > TimeSpan.Zero && this.IsLoaded)
+            {
+                this.autoRefreshTimer.Interval = this.AutoRefreshInterval;
+                this.autoRefreshTimer.Start();
+            }
+        }
+
+        private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Like the refresh command, reloads the page currently shown.
+            await this.RefreshAsync(this.MaterialBoxes.PageIndex);
         }
 
         /// <summary>
